A spectral reading can only be exported whole: the ENVI header text, the metadata dictionary and the binary payload always cover every band. Callers who want just part of the spectrum, for instance to leave out noisy ends, must cut all three by hand and keep them in step.

Let callers give an optional lowest and highest wavelength, both inclusive, when asking for any of the three, so that header and payload agree for the same limits. Either limit may be omitted. A range that matches no band should be an error. Without limits, everything must come out as today.

The three export methods each take the reading as a whole. GetMetadata puts XReading.Length under "bands" and XReading itself under "wavelength", ENVIHeader writes the same two facts as text, and GetBinary turns all of YReading into bytes. None of them has a way to say that only some of the bands are wanted, and the only option anywhere is getAbs on GetBinary.

That matters because the header and the payload are two halves of one export. The header promises a number of bands and a data type of 5, which is a double, and the payload has to hold exactly that many eight-byte values. Somebody who trims the payload outside this class has to rewrite the band count and the wavelength list as well, and a slip there gives a file that reads wrongly without any complaint. The selection belongs next to the code that writes both halves.

The obvious alternative is a method that returns a shorter SpectraReading. It is attractive because every export would then follow automatically. However, the connection service assigns a ResponsePacket to the reading after constructing it, and that packet presumably describes the full measurement. A cropped reading would either carry a packet that no longer matches its arrays or lose it. I prefer to leave the reading as the record of what was measured and treat the range as a property of one export.

Storing the range on the object is worse still. One caller could set it and another would then get a shortened payload without having asked for it. Optional arguments follow the manner GetBinary already has with getAbs, so I add minWavelength and maxWavelength, both double? with a default of null, to all three methods. Existing plain calls such as reading.GetBinary() keep compiling and keep their meaning.

The part that must not be written three times is the decision about which bands count. I put it in one private method, SelectBands, which takes an array with one value per band and returns the entries whose wavelength is in range. The header methods pass XReading and GetBinary passes YReading, and in every case the decision is made on XReading at the same index. The same limits therefore pick the same bands for both halves.

With no limits, SelectBands hands back the very array it was given. That is a deliberate early exit and more than a saving. GetMetadata today exposes the XReading array object itself, and it continues to do so. It also means the default path never looks up a wavelength for a y value, so a reading whose arrays differ in length still exports in full just as it does now.

Take a reading whose XReading is 1000, 1250, 2000, 2500 and whose YReading is 0.5, 0.1, 0.01, 0.5. At present ENVIHeader gives "bands = 4" and "wavelength = { 1000, 1250, 2000, 2500}", and GetBinary gives 32 bytes. With limits of 1200 and 2100, the header says "bands = 2" and "wavelength = { 1250, 2000}", and the payload is 16 bytes holding 0.1 and 0.01. The metadata dictionary carries 2 and a new two-element array.

Absorbance combines with this without special treatment. GetBinary selects first and converts afterwards, so only the wanted reflectances go through ConvertRefltoAbs. In the example, getAbs with the same limits gives the absorbances of 0.1 and 0.01, about 1 and 2. Because the conversion handles each value separately, the order of the two steps does not alter the result, and selecting first simply does less work.

The limits are inclusive, and here floating point needs care. Stored wavelengths probably come out of a division, since the constructor is given wavenumbers by at least one caller, and the program's tests round XReading to nine decimals before comparing it with values such as 1350 and 2550. A band that is meant to be 2550 may thus sit a hair above it, and a bare comparison against an upper limit of 2550 would drop it. I allow 1E-6 on each side, far above that rounding residue and far below any spacing between bands that I would expect.

The comparison is made by value and not by position, so it does not matter whether the wavelengths run upwards or downwards, and the selected bands keep their order. I compare with XReading exactly as stored. Both header methods label those values as nm, so the limits are nanometres whenever that label is right. A reading built with some other unit would need its limits in that unit, and I say so in the comment instead of guessing at a conversion.

Odd wavelengths follow from the way the test is phrased. A band must satisfy each limit that is given, so a NaN wavelength drops out as soon as there is any limit, and an infinite one drops out once there is an upper limit. With no limits both are exported as now. A NaN limit matches nothing and ends in the error described next.

A range that catches no band, including one whose limits are clearly the wrong way round, would otherwise produce a header with zero bands beside an empty payload. That is not a useful export and would only fail later in whatever reads it. SelectBands throws an ArgumentException in that case, and since all three methods go through it, they refuse the same range alike. The exception can only occur when at least one limit is given.

There is one limit to what this mends. If YReading is longer than XReading, a ranged GetBinary fails with an index error at the first value that has no wavelength, because there is no honest way to place it. If YReading is shorter, header and payload can disagree, but they already disagree in the full export. Checking the two lengths is probably a matter for the constructor and a separate question, so I leave it alone.

Tests should pin the agreement above all: for one pair of limits, the payload length equals eight times the "bands" entry, and the wavelength list has that many entries. Beyond that, I want a case for each limit on its own, a limit falling exactly on the first and last band after conversion, getAbs together with a range, and an empty range throwing from all three methods. A last check should confirm that calls without limits give the full band count and the complete payload.

@@ -47,16 +47,60 @@
         }
 
         /// <summary>
+        /// Slack on both ends of a wavelength range, so that a band sitting on a limit is not
+        /// lost to the rounding of the unit conversion.
+        /// </summary>
+        private const double RangeTolerance = 1E-6;
+
+        /// <summary>
+        /// Picks the values whose band lies between the two wavelengths, both included. The limits
+        /// are compared with XReading as it is stored, so they have to be in the same unit.
+        /// Without any limit the given array itself is returned.
+        /// </summary>
+        /// <returns>The selected values, in their original order.</returns>
+        /// <param name="values">One value per band, such as XReading or YReading.</param>
+        /// <param name="minWavelength">Lowest wavelength, or null for no lower limit.</param>
+        /// <param name="maxWavelength">Highest wavelength, or null for no upper limit.</param>
+        private double[] SelectBands(double[] values, double? minWavelength, double? maxWavelength)
+        {
+            if (minWavelength == null && maxWavelength == null)
+            {
+                return values;
+            }
+
+            var selected = values
+                .Where((value, band) => IsInRange(XReading[band], minWavelength, maxWavelength))
+                .ToArray();
+
+            if (selected.Length == 0)
+            {
+                throw new ArgumentException("No band lies in the requested wavelength range.");
+            }
+            return selected;
+        }
+
+        private static bool IsInRange(double wavelength, double? minWavelength, double? maxWavelength)
+        {
+            return (minWavelength == null || wavelength >= minWavelength - RangeTolerance)
+                && (maxWavelength == null || wavelength <= maxWavelength + RangeTolerance);
+        }
+
+        /// <summary>
         /// Gets the ENVI header info.
         /// https://www.harrisgeospatial.com/docs/ENVI_Header_Format.html
         /// Values are calculated based on the data provided
         /// </summary>
         /// <returns>The metadata.</returns>
-        public Dictionary<string, Dictionary<string, object>> GetMetadata() => new Dictionary<string, Dictionary<string, object>> {
+        /// <param name="minWavelength">Lowest wavelength to include, or null for no lower limit.</param>
+        /// <param name="maxWavelength">Highest wavelength to include, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">No band lies between the given limits.</exception>
+        public Dictionary<string, Dictionary<string, object>> GetMetadata(
+            double? minWavelength = null,
+            double? maxWavelength = null) => new Dictionary<string, Dictionary<string, object>> {
             {
                 "ENVI",  new Dictionary<string, object>() {
                     { "samples" , 1                     },
-                    { "bands" , XReading.Length         },
+                    { "bands" , SelectBands(XReading, minWavelength, maxWavelength).Length },
                     { "lines" , 1                       },
                     { "byte order" , 0                  },
                     { "data type", 5                    },
@@ -64,7 +108,7 @@
                     { "header offset", 0                },
                     { "interleave", "BIP"               },
                     { "wavelength units", "nm"          },
-                    { "wavelength", XReading            },
+                    { "wavelength", SelectBands(XReading, minWavelength, maxWavelength) },
 
                 }
             }
@@ -76,10 +120,15 @@
         /// Only bands
         /// </summary>
         /// <returns>The header.</returns>
-        public string ENVIHeader()
-        {
+        /// <param name="minWavelength">Lowest wavelength to include, or null for no lower limit.</param>
+        /// <param name="maxWavelength">Highest wavelength to include, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">No band lies between the given limits.</exception>
+        public string ENVIHeader(double? minWavelength = null, double? maxWavelength = null)
+        {
+            var wavelengths = SelectBands(XReading, minWavelength, maxWavelength);
+
             var envi = "ENVI\nsamples = 1"
-                   + "\nbands = " + XReading.Length.ToString()
+                   + "\nbands = " + wavelengths.Length.ToString()
                    + "\nlines = 1"
                    + "\nbyte order = 0"
                    + "\ndata type = 5"
@@ -87,7 +136,7 @@
                    + "\nheader offset = 0"
                    + "\ninterleave =  BIP"//or BSQ or BIL - we use BIP
                    + "\nwavelength units = nm"
-                   + "\nwavelength = { " + string.Join(", ", XReading) + "}";
+                   + "\nwavelength = { " + string.Join(", ", wavelengths) + "}";
 
             return envi;
         }
@@ -141,15 +190,21 @@
         /// </summary>
         /// <returns>The data byte array.</returns>
         /// <param name="getAbs">Whether to convert the reflectance to absorbance first.</param>
-        public byte[] GetBinary(bool getAbs = false)
-        {
+        /// <param name="minWavelength">Lowest wavelength to include, or null for no lower limit.</param>
+        /// <param name="maxWavelength">Highest wavelength to include, or null for no upper limit.</param>
+        /// <exception cref="ArgumentException">No band lies between the given limits.</exception>
+        public byte[] GetBinary(bool getAbs = false, double? minWavelength = null, double? maxWavelength = null)
+        {
+            // Use the same limits for the header, otherwise its band count does not fit the payload
+            var reflectance = SelectBands(YReading, minWavelength, maxWavelength);
+
             if (getAbs)
             {
-                return ConvertRefltoAbs(YReading).SelectMany(value => BitConverter.GetBytes(value)).ToArray();
+                return ConvertRefltoAbs(reflectance).SelectMany(value => BitConverter.GetBytes(value)).ToArray();
             }
             else
             {
-                return YReading.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
+                return reflectance.SelectMany(value => BitConverter.GetBytes(value)).ToArray();
             }
         }
     }
